A heat can say how long until the bot's next wave, but not how long until the bot is finished. A player who has ridden all their runs can't be told when the bot's score will be final. Make that wait available from the heat, without changing the next-wave countdown.

The only bot countdown here is getTimeRemainingForBotWave, which measures from _now to __dateBotWave and floors the result at zero. That answers "when is the next wave", and the boss level controller already uses it that way while the bot isn't done. Once the player has finished, the more useful question is when the bot's score stops moving. A caller could only work that out by combining getNbRunsMax, getPlayerNbRuns and BOT_WAVE_DELAY itself, which would put the heat's schedule into UI code.

I prefer to answer it in the heat, next to the existing countdown. The first remaining wave is due at __dateBotWave and each later one BOT_WAVE_DELAY seconds after that, so the last is due nbRunsLeft - 1 delays further on. Multiplying the next-wave countdown instead would be wrong, because the current wait is usually partly elapsed. Both countdowns need the same truncation and floor at zero, so I move that expression into a small protected helper; getTimeRemainingForBotWave keeps its signature and its results. The number of runs left becomes a public accessor beside isPlayerDone, floored at zero in case more runs than NB_RUNS_MAX are ever recorded.

Take a running heat where the bot has ridden one of its three runs, the next wave is due in 40 seconds and BOT_WAVE_DELAY is 60. Today the heat can only report 40; the new method gives 100, while the next-wave method still gives 40. If that wave is instead 20 seconds overdue and not yet played, the next-wave countdown gives 0 and the new one gives 40. This relies on overdue waves being caught up by advancing __dateBotWave one delay at a time, which is probably how the bot's turn is played but needs confirming.

With no run left, or when isRunning is false, the answer is 0, since no wave is pending. A zero therefore doesn't prove the bot rode everything; isPlayerDone remains the check for that. Tests should pin the 100 and 40 cases, a single remaining run where both countdowns agree, and zero for a finished bot and for a heat that is ended or not started.

@@ -196,7 +196,22 @@
 
 	public int getTimeRemainingForBotWave(DateTime _now)
 	{
-		return Math.Max(0, (int)(__dateBotWave - _now).TotalSeconds);
+		return secondsUntil(__dateBotWave, _now);
+	}
+
+	//! Seconds until the bot's last wave is due; 0 when no wave is pending
+	public int getTimeRemainingForBotLastWave(DateTime _now, int _player)
+	{
+		int nbRunsLeft = getPlayerNbRunsLeft(_player);
+		if (!isRunning() || nbRunsLeft == 0) return 0;
+		// the first wave left is due at __dateBotWave, each next one BOT_WAVE_DELAY later
+		return secondsUntil(__dateBotWave.AddSeconds((nbRunsLeft - 1) * BOT_WAVE_DELAY), _now);
+	}
+
+	//! 0 when _date is past
+	protected int secondsUntil(DateTime _date, DateTime _now)
+	{
+		return Math.Max(0, (int)(_date - _now).TotalSeconds);
 	}
 
 	// ACCESSORS
@@ -207,6 +222,7 @@
 	public int getNbRunsMax() { return NB_RUNS_MAX; }
 	public ISHeatPlayer getPlayerAt(int _index) { return _index < __players.Count ? __players[_index] : null; }
 	public int getPlayerNbRuns(int _index) { return __players[_index].getNbRunsDone(); }
+	public int getPlayerNbRunsLeft(int _index) { return Math.Max(0, NB_RUNS_MAX - getPlayerNbRuns(_index)); }
 	public bool isPlayerDone(int _index) { return __players[_index].getNbRunsDone() >= NB_RUNS_MAX; }
 	public bool isPlayerAtWinner(int _index) { return __players[_index].getRank() == 1; }
 }
